The flight tests only follow the bird past its first segment. Nothing checks that later segments also earn a point and move ahead, or that the chain wraps back to Segment 1 once all three have been passed. A regression there would only show up in longer runs. Cover flights past the second and third segment ends, including where the moved segments land.

The existing flight test taps and then runs 130 frames. At 0.1 in x a frame that reaches x 13, just past Segment 1's end at x 12. It checks for one point and that Segment 1 now starts where Segment 3 ends. That is the only pass the suite checks. SegmentList rotates each time a segment is passed, and the status line names the bird's current segment. Both behaviours only prove themselves once more than one segment is passed, and once the original head of the list comes back to the front.

I want a parameterised case next to the existing one, with no change to it. It runs 230 frames and 330 frames after the tap. At 230 frames the bird is at x 23, past Segment 2's end at x 22. The list should read Segment 3, Segment 1, Segment 2. Segment 1 spans 32–42 and Segment 2 has moved to start at 42. The expected status is "[running] bird at (23.00, 0.00, 0.00) alive in Segment 3, score 2". At 330 frames the bird is at x 33, past Segment 3's end at x 32. The list has turned all the way round to Segment 1, Segment 2, Segment 3. Segment 3 now starts at 52. The status should read "alive in Segment 1, score 3". The second case is the wrap: a segment name comes back to the front, which a single pass can never show.

Besides the status line, I check three things. The bird's segment leads the list; this is probably how the host picks the name, and the existing case agrees, since after one pass the list starts with Segment 2. Each segment in the list starts where the one before it ends. The last segment starts at the expected x. For the last check I compare the x of Start.position rather than the whole vector, since only x follows from the segment spans. For the join checks I compare whole positions, as the existing case does. The expected x values, 42 and 52, are passed in as data rather than derived, so a wrong formula cannot hide inside the test.

The expected x in the status is built from the frame count with integer division, giving "23.00" and "33.00". Summing 0.1 per frame in floats may land a hair off, but the status prints two decimals, so that is safe. Both cases start from a fresh scene because Play builds one by default. The statics that carry over between tests are not read here.

The file's header comment explains where the numbers come from. I extend it with a sentence saying that a passed segment moves behind the last one, so the chain stays three long and advances 10 a point. Without that the 42 and 52 would be unexplained. Nothing else in the file changes, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * live objects and static counters. Play builds a fresh scene unless told to continue the current
  * one. Ready runs a frame, declines the open offer and runs three more frames. Numbers follow from
  * the built scene: segments span 2–12, 12–22 and 22–32. A flying bird gains 0.1 in x a frame: its
- * Speed of 5 times the 0.02 s fixed step.
+ * Speed of 5 times the 0.02 s fixed step. A passed segment moves behind the last one, so the chain
+ * stays three segments long and its far end advances 10 for each point.
  */
 using FlappyColors.Runtime.Components;
 using FlappyColors.Runtime.Components.ElementComponents;
@@ -60,6 +61,20 @@
         // ends.
         Assert.Equal("[running] bird at (13.00, 0.00, 0.00) alive in Segment 2, score 1", Play(Ready + "; frames 10; tap; frames 130"));
         Assert.Equal(("Segment 1", At(1).End.position), (At(2).name, At(2).Start.position));
+    }
+
+    [Theory]
+    [InlineData(230, "Segment 3", 2, 42f)]
+    [InlineData(330, "Segment 1", 3, 52f)]
+    public void EveryPassedSegmentMovesAheadAndTheChainWrapsBackToSegment1(int frames, string segment, int score, float lastStart)
+    {
+        // 230 frames reach x 23, past Segment 2's end at x 22; 330 reach x 33, past Segment 3's end
+        // at x 32, which puts the bird back in Segment 1, now spanning 32–42.
+        Assert.Equal($"[running] bird at ({frames / 10}.00, 0.00, 0.00) alive in {segment}, score {score}", Play(Ready + $"; tap; frames {frames}"));
+        // The bird's segment leads the list, and the chain stays joined end to start.
+        Assert.Equal(segment, At(0).name);
+        Assert.Equal((At(0).End.position, At(1).End.position), (At(1).Start.position, At(2).Start.position));
+        Assert.Equal(lastStart, At(2).Start.position.x);
     }
 
     [Theory]
